When one position in a receipt carries a stray number, the line number check also blames the correct position after it. With 1, 2, 9, 4, 5 it reports the 9 and then the 4, which is in its proper place. One wrong number should give one finding, so that users are not sent after sound positions. A real gap such as 1, 2, 5, 6 must still give a single error. Where several breaks follow each other, the expected value in later findings may change.

The check keeps a running expectedPositionNumber that starts at 1 for each receipt. On a mismatch it adds an error, sets the expected number to whatever the position actually carries, and then increments it. That suits a gap, where the rest of the list really does carry on from the new number. It goes wrong when the number is simply a bad value, because the count then follows the bad value and measures the next position against it.

With 1, 2, 9, 4, 5 the present lines expect 3 and find 9, report it, and move on to expecting 10. The 4 is then reported with an expected value of 10, although it is the fourth position, and only the 5 passes again. A 0 in place of the 9 does the same thing with an expected value of 1. An int.MaxValue is worse still: in the usual unchecked arithmetic the increment wraps, so the following finding would quote a large negative expected number.

What separates a gap from a stray value is the next position. If it is exactly one higher than the mismatched number, the list has moved to a new run and the count should follow it. If not, the count should carry on as though the position had held the expected number. For 1, 2, 9, 4, 5 the 4 does not carry on from 9, so the expected number goes from 3 to 4 and the 9 is the only finding. For 1, 2, 5, 6 the 6 does carry on from 5, so the count follows and only the 5 is reported, as today.

I considered simply refusing to follow numbers below 1, since those can never be right. That would leave the 9 case as it is, and it would hurt a receipt numbered 0, 1, 2, 3: today only the 0 is reported, whereas a count that ignored it would object to the 1 as well. Looking at the next number handles both, because the 1 carries on from the 0. It also cannot add findings. When the next number carries on, the behaviour is the present one; when it does not, the present code reports that next position in every case, while the new code reports it only if it also misses the continued count.

Some findings do change. A swapped pair such as 1, 3, 2, 4 gives three errors now and will give two, for the 3 and the 2. In 1, 2, 5, 9, 10 the 5 and the 9 are both still reported, but the 9 will be shown against an expected 4 instead of 6. The message text stays, and the first break in a receipt is always reported with the same values as before.

Looking ahead needs access by index, and the present loop only enumerates Positions, so I gather the numbers into a list of int first rather than assume that the collection has an indexer. The comparison is done in long so that int.MaxValue has no successor, and the last position has none either. Tests should pin down the stray 9, the 1, 2, 5, 6 gap, the 0-based receipt, the swapped pair, a repeated number such as 1, 2, 2, 3 with its single error, and a bad number in last place.

@@ -1,7 +1,9 @@
 /*
  * Checks, for each receipt with positions, that PositionNumber runs 1, 2, 3 and so on in list
- * order, adding an error at each break.
+ * order, adding an error at each break. A single stray number is reported once and does not
+ * make the correct position after it count as a break.
  */
+using System.Collections.Generic;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.Combined.StandardJournal;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.Abstract;
@@ -14,6 +16,18 @@
     public class PositionLineNumberTest : AStandardJournalValidationTest
     {
         public PositionLineNumberTest(StandardJournal pStandardJournal) : base(pStandardJournal, "PositionLineNumberTest", "Checks, if the line numbers are all progressive") {}
+
+        // Tells whether the position after the given index is numbered exactly one higher than the
+        // position at that index. The last position has no successor.
+        private static bool NextPositionCarriesOn(List<int> pPositionNumbers, int pIndex)
+        {
+            if (pIndex + 1 >= pPositionNumbers.Count)
+            {
+                return false;
+            }
+            // Compared as long, so that int.MaxValue does not wrap round to a negative number.
+            return pPositionNumbers[pIndex + 1] == (long)pPositionNumbers[pIndex] + 1;
+        }
 
         public override void DoValidation()
         {
@@ -33,9 +47,15 @@
                         {
                             // The count restarts at 1 for every receipt.
                             int expectedPositionNumber = 1;
+                            var positionNumbers = new List<int>();
                             foreach (var actualPosition in pr.Positions)
                             {
-                                int anPositionNumber = actualPosition.PositionNumber;
+                                positionNumbers.Add(actualPosition.PositionNumber);
+                            }
+
+                            for (int i = 0; i < positionNumbers.Count; i++)
+                            {
+                                int anPositionNumber = positionNumbers[i];
 
                                 ValidationDetails details = new ValidationDetails();
                                 details.AddExpectedAndCurrentValue(expectedPositionNumber, anPositionNumber);
@@ -44,8 +64,13 @@
                                     AddValidationError("PositionNumber is not as expected", details, nfoReceipt);
                                     // Resyncing to the actual number makes one gap give one error:
                                     // for 1, 2, 5, 6 only 5 is reported (expected 3), after which
-                                    // 6 is expected and found.
-                                    expectedPositionNumber = anPositionNumber;
+                                    // 6 is expected and found. If the next position does not carry
+                                    // on from the actual number, it is a stray value and the count
+                                    // goes on: for 1, 2, 9, 4 only 9 is reported.
+                                    if (NextPositionCarriesOn(positionNumbers, i))
+                                    {
+                                        expectedPositionNumber = anPositionNumber;
+                                    }
                                 }
                                 expectedPositionNumber++;
                             }
